In the calculation journal, the highlighted calculation stays at its row number when rows are dragged, not with the calculation. After a swap the highlight lands on the calculation that moved into that place. Journals that highlight a calculation should be able to opt in, through a `SelectionFollowsSwap` setting, to keep the highlight on the same calculation while rows are reordered. Current behaviour stays the default.

Today the selection is only an index. `_selectedPosition` is compared with the row position in `GetView`, and `SwapItems` exchanges the two models in `_qualifierDataList` without touching that index. Ids come from the models, so an id follows its row after a swap. The highlight does not. Take the example from the code: `_selectedPosition` is 1 and the list is [A, B, C]. Swapping positions 1 and 2 gives [A, C, B], and position 1, now holding C, is still the one drawn with `_selectedBackground`. B, the calculation the user chose, loses its highlight.

The need comes from the swap path itself, so I want the fix there. One alternative is to leave it to the journal's `OnSwap` handler, which gets both positions and could write `SelectedPosition` back. That would repeat the same index bookkeeping in every journal, and this adapter already owns both the list and the index. Another alternative is to make the selection always follow. A journal's `OnSwap` may already adjust the selection, and if so a second adjustment here would undo it, so the behaviour should be opt-in. It becomes a plain boolean auto-property beside `SelectedPosition`, false by default. Adapters built today behave exactly as before.

With the option on, `SwapItems` moves the index along with the model. If `_selectedPosition` equals `firstPosition` it becomes `secondPosition`, and if it equals `secondPosition` it becomes `firstPosition`. In the example, swapping 1 and 2 with the option on turns the index from 1 into 2, and B at position 2 stays highlighted. Swapping 0 and 1 while the selection is 2 leaves it at 2. The index changes before `_swapCallBack?.OnSwap` is called, so a journal reading `SelectedPosition` inside its callback already sees the new value.

A few edge cases. The value -1 never matches a position, so "nothing selected" survives any swap. If both positions are equal, the first branch maps the index to itself and nothing changes. Redrawing needs no extra work. `GetView` already resets the background of a reused view whose holder has `Selected` true, so the row that loses the highlight gets the default background the next time it is drawn. The list probably redraws the swapped rows during the drag anyway. I will not call `NotifyDataSetChanged` from `SwapItems`, because that could disturb the drag in progress. The summary of `SwapItems` and its example comment both need to mention the index adjustment.

A test should pin down four cases. First, with the option off, swapping 1 and 2 leaves `SelectedPosition` at 1. Second, with it on, the same swap gives 2, and swapping back gives 1 again. Third, a selection outside the two positions, and -1, stay unchanged. Fourth, `OnSwap` is called after the index has changed.

@@ -126,6 +126,13 @@
             set => _selectedPosition = value;
         }
 
+        /// <summary>
+        /// When true, a swap moves the selected position together with the swapped row, so the
+        /// highlight stays on the same calculation. False by default: the selection then stays at
+        /// its position and lands on whatever row is swapped into it.
+        /// </summary>
+        public bool SelectionFollowsSwap { get; set; }
+
         #endregion
 
         #region Adapter
@@ -193,15 +200,24 @@
         }
 
         /// <summary>
-        /// The rows are swapped in the journal's list itself before the journal is told.
+        /// The rows are swapped in the journal's list itself before the journal is told. With
+        /// SelectionFollowsSwap the selected position is moved along before the journal is told too.
         /// </summary>
         public void SwapItems(int firstPosition, int secondPosition)
         {
             var item = _qualifierDataList[firstPosition];
             _qualifierDataList[firstPosition] = _qualifierDataList[secondPosition];
             _qualifierDataList[secondPosition] = item;
-            // Example: swapping positions 1 and 2 turns [A, B, C] into [A, C, B], and then
-            // OnSwap(1, 2) is called.
+            if (SelectionFollowsSwap)
+            {
+                // -1 never equals a position, so no selection stays no selection.
+                if (_selectedPosition == firstPosition)
+                    _selectedPosition = secondPosition;
+                else if (_selectedPosition == secondPosition)
+                    _selectedPosition = firstPosition;
+            }
+            // Example: swapping positions 1 and 2 turns [A, B, C] into [A, C, B]; with
+            // SelectionFollowsSwap a selection at 1 becomes 2, and then OnSwap(1, 2) is called.
             _swapCallBack?.OnSwap(firstPosition, secondPosition);
         }
 
